Saved form state loses much of what the user set up. A maximized window is forced back to normal size while it is being saved, even if the close is then cancelled, and it never reopens maximized. A window kept on a second monitor is always pulled back onto the primary one. One unreadable stored value leaves the form with half stored, half designed bounds.

Forms should reopen on the monitor they were on, maximized if they were, and saving should leave the window alone. If any stored value is unreadable, the form should keep its own bounds and state. Settings already stored must keep working.

SaveFormState wants the normal bounds of a form, and it gets them by changing the form. If WindowState is anything but Normal it is set to Normal, and then Width, Height, Left and Top are read from the live window. The numbers are right, but the fact that the form was maximized is gone by the time anything is stored, and nothing records it. LoadFormState therefore has no way to bring the form back maximized.

The method also has a visible side effect. The example form calls SaveFormState from its FormClosing handler, and a close can be cancelled at that point. A user who maximizes the window, closes it and then cancels is left with a window that has shrunk. Even when the close goes through, the window jumps to its normal size just before it disappears. A method that saves something should not do that.

The second half of the problem is in the validation step of LoadFormState. It takes Screen.PrimaryScreen.WorkingArea and clamps the form into it, whatever the stored position says. That protects against a form landing off screen, but it treats a second monitor as off screen too.

Some numbers show it. Say the primary working area is 1920x1040 at 0,0 and a second monitor of the same size sits to its right, starting at 1920. A form saved with Left 2300 and Width 800 loads today as min(2300, 1920 - 800), which is 1120, so it lands on the primary monitor. If the area is the second monitor's, the same formula gives min(2300, 3840 - 800), which is 2300, and the form stays where it was. A monitor to the left behaves similarly: a Left of -1500 becomes 0 today, and stays -1500 once the area starts at -1920.

So the clamping arithmetic is fine and only the rectangle it works on is wrong. Screen.FromRectangle gives the display that holds the largest part of a rectangle, and the nearest one if no display touches it. That keeps the protection: when the second monitor has been unplugged, the nearest remaining screen is used and the form is pulled into its working area. On a machine with a single monitor the result is the same as now.

I considered storing a device name for the monitor and looking it up on load. It would need a fallback for a missing device, and it adds nothing, because Left and Top are already virtual desktop coordinates and identify the monitor by themselves. It also means that positions already stored from a second monitor become useful at once, without any conversion.

For saving, Form.RestoreBounds gives the normal bounds of a maximized or minimized form without touching it. For a form in the normal state I use Bounds directly, since RestoreBounds is only meant to be taken seriously when the window is in another state. A small helper makes that choice, and loading needs it as well, because its fallback values should be normal bounds and not the size of a maximized window.

The state itself goes into one additional value, Maximized, stored as 1 or 0. The four existing names keep their spelling and meaning, so stored settings stay readable in both directions. When Maximized is absent, the default is whatever the form is at that moment, so a form designed to start maximized still does so with settings that lack the value. I put the five names into constants because saving and loading must agree on them. For the same reason both methods take their key from one helper, which builds exactly the same string as the two StringBuilder sequences do.

Minimized needs a decision. Reopening a form minimized would look as if it had failed to open, so a form closed while minimized is stored as not maximized and comes back in its normal bounds, which matches what the present code ends up with. A form that was maximized before it was minimized also comes back normal; I accept that, since WindowState alone does not tell the two cases apart. On loading, a form that is already minimized, perhaps because the program starts it that way, stays minimized and only receives its normal bounds.

The reading part has a weakness that matters more once there is a fifth value. Each property is assigned as soon as it is read, so a bad value stops the sequence in the middle. With a stored Width of 1200 and a Height that is a string, a form designed as 400x300 at 50,50 ends up 1200x300 at 50,50 today, before clamping. If I read everything into locals first and only then take it over, the failed cast leaves it at 400x300 at 50,50 with its own window state. Values that are merely missing still fall back one by one to the form's own, as they do now.

The order of applying matters. A maximized form cannot sensibly be given normal bounds, so it goes to Normal first if necessary, then gets its size, then its location, and the window state comes last. That way the form maximizes on the monitor its normal bounds are on. I set the size before computing the location and use the form's actual Width and Height there, because a minimum size may make the form larger than requested, and the present code gets this right by reading the properties back. If the form is then wider than the area, the outer Math.Max still puts its left edge at the left of the area.

Some changes go beyond the stored case. A form with nothing stored that opens on a second monitor is now fitted to that monitor instead of being moved to the primary one, which I think is what anybody expects. A form that straddles two monitors is pulled completely onto the one with the larger share: with the two areas above, Left 1700 and Width 800 has 580 pixels on the second screen and becomes Left 1920. I keep that, as the step exists to make forms entirely visible.

One thing still has to be checked on a real window: setting Maximized from a Load handler and then reading RestoreBounds on close. I expect WinForms to hold the normal bounds correctly there, since the bounds are applied before the state changes, but it is the path the example form takes and so the one that must work. Negative Left values should probably pass through the registry unharmed as ints, because they go through the same SaveValue call as today.

Tests should pin down a round trip for a maximized form: after SaveFormState it is still maximized, and a second form loads as maximized with RestoreBounds equal to the first form's normal bounds. Another should store only the four older values and see that the window state is left alone, and a third should store a string as Height and see that nothing is taken over. The plain round trip of bounds on one screen must give what it gives now. The second monitor case depends on the machine, so it can only run where Screen.AllScreens has more than one entry.

@@ -3,11 +3,13 @@
  * AppDomain's data slot, so every caller in the domain shares one root. InitializeGuiPersistance
  * must run first: until a root is set, saves do nothing and loads return the caller's default. A
  * sub-path is appended to the root after one leading and one trailing backslash are trimmed.
- * SaveFormState and LoadFormState use these calls to keep a form's size and position under a key
- * built from its type name and caption, and loading fits the result onto the primary screen.
+ * SaveFormState and LoadFormState use these calls to keep a form's normal size and position, and
+ * whether it is maximized, under a key built from its type name and caption. Loading fits the
+ * result onto the screen that holds most of the stored bounds, or onto the nearest screen if that
+ * one is gone.
  */
 using System;
-using System.Text;
+using System.Drawing;
 using System.Windows.Forms;
 using Dalnovik.Settings;
 
@@ -16,6 +18,13 @@
 	public class GuiPersistance
 	{
 		private const string PropertyNameRegistryRoot = "DalnoVikGuiRegistryRoot";
+
+		// Names of the registry values that make up the state of a form.
+		private const string ValueNameWidth = "Width";
+		private const string ValueNameHeight = "Height";
+		private const string ValueNameLeft = "Left";
+		private const string ValueNameTop = "Top";
+		private const string ValueNameMaximized = "Maximized";
 
 		/// <summary>
 		/// The private constructor blocks instances, so every member is used statically.
@@ -120,70 +129,99 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Stores the normal bounds of the form and whether it is maximized. The form itself is
+		/// left as it is, so a close that is cancelled afterwards does not change the window.
+		/// </summary>
 		public static void SaveFormState(Form form)
 		{
-			StringBuilder sb = new StringBuilder();
+			string subPath = GetFormSubPath(form);
+
+			try
+			{
+				Rectangle bounds = GetNormalBounds(form);
+
+				SaveValue(subPath, ValueNameWidth, bounds.Width);
+				SaveValue(subPath, ValueNameHeight, bounds.Height);
+				SaveValue(subPath, ValueNameLeft, bounds.Left);
+				SaveValue(subPath, ValueNameTop, bounds.Top);
+				// A minimized form is stored as not maximized, so it comes back in its normal bounds.
+				SaveValue(subPath, ValueNameMaximized, form.WindowState == FormWindowState.Maximized ? 1 : 0);
+			}
+			catch (Exception)
+			{
+				//ignore all exceptions
+			}
+		}
+
+		/// <summary>
+		/// Gives the form its stored bounds and maximizes it if it was maximized when stored.
+		/// </summary>
+		public static void LoadFormState(Form form)
+		{
+			string subPath = GetFormSubPath(form);
+			// The form's own bounds and state stand in for everything that is not stored.
+			Rectangle bounds = GetNormalBounds(form);
+			FormWindowState windowState = form.WindowState;
+
+			//first read...
+			try
+			{
+				// All values are read before any is taken over. A stored value that is not an int
+				// throws at the cast and is caught below, and the form then keeps its own bounds
+				// and state instead of a mixture.
+				int width = (int)LoadValue(subPath, ValueNameWidth, bounds.Width);
+				int height = (int)LoadValue(subPath, ValueNameHeight, bounds.Height);
+				int left = (int)LoadValue(subPath, ValueNameLeft, bounds.Left);
+				int top = (int)LoadValue(subPath, ValueNameTop, bounds.Top);
+				int maximized = (int)LoadValue(subPath, ValueNameMaximized, windowState == FormWindowState.Maximized ? 1 : 0);
+
+				bounds = new Rectangle(left, top, width, height);
+				// A form that is started minimized stays minimized.
+				if (windowState != FormWindowState.Minimized)
+					windowState = maximized == 1 ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
+			catch (Exception)
+			{
+				//ignore all exceptions
+			}
+
+			//...then validate and apply
+			// The bounds are those of the normal state, so the form has to be in it to take them.
+			if (form.WindowState != FormWindowState.Normal)
+				form.WindowState = FormWindowState.Normal;
+			FitToScreen(form, bounds);
+			// The state comes last, so the form maximizes on the screen its bounds are on.
+			if (form.WindowState != windowState)
+				form.WindowState = windowState;
+		}
+
+		private static string GetFormSubPath(Form form)
+		{
 			// Builds a key such as "Forms/MainForm_Editor" from the type name and caption, so a
 			// form whose caption changes reads and writes a different key.
-			sb.Append("Forms/");
-			sb.Append(form.GetType().Name);
-			sb.Append("_");
-			sb.Append(form.Text);
-			string subPath = sb.ToString();
-
-			try
-			{
-				// Returns a maximized or minimized form to Normal before reading it, so the values
-				// stored are the normal bounds. This also restores the window on screen.
-				if (form.WindowState != FormWindowState.Normal)
-					form.WindowState = FormWindowState.Normal;
-
-				SaveValue(subPath, "Width", form.Width);
-				SaveValue(subPath, "Height", form.Height);
-				SaveValue(subPath, "Left", form.Left);
-				SaveValue(subPath, "Top", form.Top);
-			}
-			catch (Exception)
-			{
-				//ignore all exceptions
-			}
-		}
-
-		public static void LoadFormState(Form form)
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("Forms/");
-			sb.Append(form.GetType().Name);
-			sb.Append("_");
-			sb.Append(form.Text);
-			string subPath = sb.ToString();
-
-			//first read...
-			try
-			{
-				// Each read uses the form's current value as the default. A stored value that is
-				// not an int throws at the cast and is caught below, and the properties after it
-				// stay unread.
-				form.Width = (int)LoadValue(subPath, "Width", form.Width); 
-				form.Height = (int)LoadValue(subPath, "Height", form.Height);
-				form.Left = (int)LoadValue(subPath, "Left", form.Left);
-				form.Top = (int)LoadValue(subPath, "Top", form.Top);
-			}
-			catch (Exception)
-			{
-				//ignore all exceptions
-			}
-
-			//...then validate
-			System.Drawing.Rectangle bounds = Screen.PrimaryScreen.WorkingArea;
+			return "Forms/" + form.GetType().Name + "_" + form.Text;
+		}
+
+		private static Rectangle GetNormalBounds(Form form)
+		{
+			// RestoreBounds holds the normal bounds while the form is maximized or minimized.
+			return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		}
+
+		private static void FitToScreen(Form form, Rectangle bounds)
+		{
+			// Takes the screen with the largest part of the bounds, or the nearest one if they lie
+			// outside of all screens, for example after a monitor was unplugged.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
 			// Clamps the form to the working area. For example, with a 1920x1040 area at 0,0, a
 			// saved width of 2000 becomes 1920.
-			form.Width = Math.Min(bounds.Width, form.Width);
-			form.Height = Math.Min(bounds.Height, form.Height);
-			// Width is already clamped, so bounds.Right - form.Width is never left of bounds.Left.
+			form.Size = new Size(Math.Min(area.Width, bounds.Width), Math.Min(area.Height, bounds.Height));
+			// Uses the size the form really took, as its minimum size may exceed the requested one.
 			// For example, Left 1800 with width 400 gives min(1800, 1520) = 1520.
-			form.Left = Math.Max(Math.Min(form.Left, bounds.Right - form.Width), bounds.Left);
-			form.Top = Math.Max(Math.Min(form.Top, bounds.Bottom - form.Height), bounds.Top);
+			form.Location = new Point(
+				Math.Max(Math.Min(bounds.Left, area.Right - form.Width), area.Left),
+				Math.Max(Math.Min(bounds.Top, area.Bottom - form.Height), area.Top));
 		}
 	}
 }
